The manifest view lets a driver remove an alert flag from a bill, but it cannot put one on, and it cannot list the flags a bill carries. It can only ask about one flag whose id it already knows. A driver who spots damage or a hold has no way to record it here, and the view cannot show which alert flags are removable. The presenter should list all of a bill's flags and let a driver add an alert flag to a bill. The new flag must come back in the same form that removal already accepts. Adding a flag the bill already has, or using an unknown bill or flag, must fail with the usual not-found code.

Today the presenter's flag support is one-sided. getBillFlag reads a single row from billflag joined to flagcode for a given bill and flag id. It returns FLAGCODE, ISALERT and the update timestamp as text, and turns an FMA0007 error into FMA0004. DeleteBillFlag takes that text timestamp back and deletes the row only when it is an alert flag and the timestamp still matches. So the presenter has a read for one known flag and a delete. It has no way to find out which flags a bill has, and no way to create the alert flags that the delete is built to remove. The delete's own summary says it removes "an alert flag a driver added", but nothing in this class adds one.

I want two new calls that fit the existing shape. The first is a paged list of a bill's flags with the same three columns getBillFlag answers. The second is a call that puts an alert flag on a bill and hands back the same three columns. The view can then offer removal right away without a second read. Both have to follow the class rule stated in its summary: check the session first and answer status "N" on success.

The three columns and the timestamp formatting now appear in getBillFlag's SQL. They will be needed in the list, in getBillFlag, and in the add call's duplicate check. The file already shares SQL fragments through constants: CurrentLocationSql, and DropLocationSql for the drop-location list. I will follow that and pull the flag select into one shared piece placed next to DropLocationSql. It cannot safely be a const, because it concatenates TimestampFormat, which this class uses but does not define here. A private getter-only property works whether that member is a constant, a static or an instance member. The comment about reading the timestamp as text in TimestampFormat so DeleteBillFlag can compare it moves onto that property, since that is where the to_char now lives.

getBillFlag keeps its exact behaviour. Its SQL becomes the shared select plus " AND f.flagcodeid = @p1", with the same parameters billId and flagRefId. The result is the same row, and the FMA0007 to FMA0004 mapping after it is untouched. Callers of getBillFlag will not notice anything.

The list call goes through Rows, like getBillProperties and getBillDropLocations. It gets the session check, the paging and sorting by List, and the IsFailure handling for free. It takes the same ref status, paging, sort and ref totalRecords parameters as its siblings. The ref parameters are passed to Rows as out arguments, just as getBillProperties already does. I add "ORDER BY c.flagcode" so the unsorted order is stable, and List can still re-sort on the caller's sortColumn. An empty result behaves however List treats empty results for the other lists. That probably means the same FMA0007 error getBillFlag remaps, but I leave it as the other list calls leave it.

The add call is the real work. DeleteBillFlag and ReviveBill show the pattern for writes: a try block, the session check, one statement that carries its own conditions, a row-count test, FMA0004 on nothing, and status "N" on success. ReviveBill also shows that DataAccess.Fill accepts a data-modifying statement with RETURNING and hands back its rows.

I write the insert as INSERT ... SELECT over bill joined to flagcode on the given ids. It carries a NOT EXISTS on billflag for the same bill and flag code. An unknown bill id, an unknown flag id, or a flag already on the bill then each insert zero rows, with no separate read before the write. The insert sets isalert to 'Y', because this is the driver-facing path and DeleteBillFlag only removes 'Y' rows. It sets updatetimestamp to now(), so the returned timestamp is fresh.

RETURNING cannot see flagcode, and the caller needs FLAGCODE, not the id. So I wrap the insert in a WITH clause that returns flagcodeid, isalert and updatetimestamp. The outer SELECT joins that back to flagcode and formats the timestamp with the same to_char and TimestampFormat as the shared select. The text handed back is therefore in the exact form DeleteBillFlag compares against. A driver can add a flag and undo it with the returned value without reading it again.

On zero rows, I want to tell the caller something useful. ReviveBill already uses FMA0004 with a message of its own ("Bill is not closed."), so I keep the code and vary only the message. A second read with the shared select, filtered on the flag, decides the message. If the flag row exists, the answer is FMA0004 "Flag is already on the bill."; otherwise it is FMA0004 "Row Not Found.", the same text DeleteBillFlag uses for a missing flag. A caller that only checks the code sees one code for all refusals. That is consistent with DeleteBillFlag folding a missing flag, a standard flag and a changed timestamp into one FMA0004.

The second read is not a new race that matters. The insert already decided, and the read only picks the wording. The NOT EXISTS keeps a single caller from stacking duplicates. Two drivers adding the same flag at exactly the same moment could both pass it unless billflag probably has a unique key on bill and flag code, and I do not lean on that in the comment. A standard (non-alert) flag already on the bill also counts as "already on the bill". That seems right: the bill already carries that code, and a second row with isalert 'Y' would make getBillFlag's single-row read ambiguous.

Take bill 42 carrying no flags and flag id 7 with code "DMG". Today the view can call getBillFlag for 42 and 7, get the not-found path, and do nothing more. With the new call, AddBillFlag for 42 and 7 inserts one row. It returns FLAGCODE "DMG", ISALERT "Y" and the timestamp text, with status "N". Calling it a second time inserts nothing; the follow-up read finds the row and answers FMA0004 "Flag is already on the bill.". Calling it for bill 99999 that does not exist inserts nothing, the read finds nothing, and the answer is FMA0004 "Row Not Found.". Passing the first call's timestamp text to DeleteBillFlag removes the row, and getBillFlags for 42 then lists nothing.

DeleteBillFlag's comments need touching. Its summary says charUpdateTimestamp comes from getBillFlag, and its inner comment says the delete misses when the flag changed "after getBillFlag read it". Both become incomplete once the list and the add call also hand out that text, so I widen them to name all three sources. Its SQL and behaviour stay as they are.

Tests should pin the round trip. Add a flag, check the returned columns and "N", then delete it with the returned timestamp and get "N" with a null table. They should also pin both FMA0004 messages for the duplicate and the unknown cases, and that the added row has isalert 'Y'. The list should return every flag on a bill in flag-code order. The paged list should report the right totalRecords. getBillFlag should still answer FMA0004 for a flag not on the bill, which confirms the shared select did not change its behaviour.

@@ -87,23 +87,85 @@
             " FROM billdroplocation d JOIN locationview l ON l.id = d.locationid JOIN billview b ON b.id = d.billid WHERE d.billid = @p0";
 
         /// <summary>
+        /// Columns of a bill's flags: FLAGCODE, ISALERT, CHARUPDATETIMESTAMP. @p0 is the bill.
+        /// </summary>
+        private string BillFlagSql
+        {
+            get
+            {
+                // The timestamp is read as text in TimestampFormat so that DeleteBillFlag can compare
+                // it in the same format.
+                return "SELECT c.flagcode, f.isalert, to_char(f.updatetimestamp, " + TimestampFormat + ") AS charupdatetimestamp" +
+                    " FROM billflag f JOIN flagcode c ON c.id = f.flagcodeid WHERE f.billid = @p0";
+            }
+        }
+
+        /// <summary>
         /// One flag of a bill: FLAGCODE, ISALERT, CHARUPDATETIMESTAMP (handed back to DeleteBillFlag). FMA0004 = not on it.
+        /// getBillFlags lists them all.
         /// </summary>
         public DataTable getBillFlag(ref string status, int billId, int flagRefId)
         {
             int total;
-            // The timestamp is read as text in TimestampFormat so that DeleteBillFlag can compare
-            // it in the same format.
             DataTable table = Rows(out status, 1, 0, null, null, out total,
-                "SELECT c.flagcode, f.isalert, to_char(f.updatetimestamp, " + TimestampFormat + ") AS charupdatetimestamp" +
-                " FROM billflag f JOIN flagcode c ON c.id = f.flagcodeid WHERE f.billid = @p0 AND f.flagcodeid = @p1", billId, flagRefId);
+                BillFlagSql + " AND f.flagcodeid = @p1", billId, flagRefId);
             // Rows[0] is read only on an error status. An FMA0007 error becomes FMA0004, the code
             // callers get for a flag not on the bill.
             return status == "Y" && table.Rows[0]["CODE"].ToString() == "FMA0007" ? Error(out status, "FMA0004", "Row Not Found.") : table;
         }
 
         /// <summary>
-        /// Removes an alert flag a driver added, if it is still as read (charUpdateTimestamp from getBillFlag).
+        /// All flags of a bill, standard and alert: FLAGCODE, ISALERT ("Y" = an alert flag, removable with
+        /// DeleteBillFlag), CHARUPDATETIMESTAMP.
+        /// </summary>
+        public DataTable getBillFlags(ref string status, int pageIndex, int pageSize, string sortColumn, string sortDirection, ref int totalRecords, int billId)
+        {
+            return Rows(out status, pageIndex, pageSize, sortColumn, sortDirection, out totalRecords,
+                BillFlagSql + " ORDER BY c.flagcode", billId);
+        }
+
+        /// <summary>
+        /// Puts an alert flag on a bill for a driver: FLAGCODE, ISALERT, CHARUPDATETIMESTAMP (handed back to
+        /// DeleteBillFlag). FMA0004 = unknown bill or flag, or the flag is already on the bill.
+        /// </summary>
+        public DataTable AddBillFlag(ref string status, int billId, int flagRefId)
+        {
+            try
+            {
+                if (Session(view.objLoginType) == null)
+                {
+                    return SessionGone(out status);
+                }
+                // The existence tests sit in the INSERT, so the check and the insert are one
+                // statement. Unknown ids and a flag already on the bill insert nothing.
+                DataTable row = DataAccess.Fill("WITH added AS (INSERT INTO billflag (billid, flagcodeid, isalert, updatetimestamp)" +
+                    " SELECT b.id, c.id, 'Y', now() FROM bill b JOIN flagcode c ON c.id = @p1 WHERE b.id = @p0" +
+                    " AND NOT EXISTS (SELECT 1 FROM billflag x WHERE x.billid = b.id AND x.flagcodeid = c.id)" +
+                    " RETURNING flagcodeid, isalert, updatetimestamp)" +
+                    " SELECT c.flagcode, a.isalert, to_char(a.updatetimestamp, " + TimestampFormat + ") AS charupdatetimestamp" +
+                    " FROM added a JOIN flagcode c ON c.id = a.flagcodeid", billId, flagRefId);
+                if (row.Rows.Count == 0)
+                {
+                    // Nothing was inserted. A second read tells a flag already on the bill from an
+                    // unknown bill or flag; both answer FMA0004.
+                    if (DataAccess.Fill(BillFlagSql + " AND f.flagcodeid = @p1", billId, flagRefId).Rows.Count > 0)
+                    {
+                        return Error(out status, "FMA0004", "Flag is already on the bill.");
+                    }
+                    return Error(out status, "FMA0004", "Row Not Found.");
+                }
+                status = "N";
+                return row;
+            }
+            catch (DataLayerCustomException ex) when (IsFailure(ex))
+            {
+                return Failure(out status, ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes an alert flag a driver added, if it is still as read (charUpdateTimestamp from getBillFlag,
+        /// getBillFlags or AddBillFlag).
         /// </summary>
         public DataTable DeleteBillFlag(ref string status, int billId, int flagRefId, string charUpdateTimestamp)
         {
@@ -114,7 +176,8 @@
                     return SessionGone(out status);
                 }
                 // The timestamp test makes the delete match nothing when the flag changed after
-                // getBillFlag read it. Only alert flags ("Y") are removed.
+                // it was read (by getBillFlag, getBillFlags or AddBillFlag). Only alert flags ("Y")
+                // are removed.
                 if (DataAccess.Execute("DELETE FROM billflag WHERE billid = @p0 AND flagcodeid = @p1 AND isalert = 'Y'" +
                     " AND to_char(updatetimestamp, " + TimestampFormat + ") = @p2", billId, flagRefId, charUpdateTimestamp ?? string.Empty) == 0)
                 {
